When someone assigns a ticket to themselves and it works, the command result has no text for them, while a refusal for a closed ticket names the ticket and explains why. A successful self-assignment should also return a localized message naming the ticket, so clients can confirm which one was taken.

On success, Handle notifies the item-change hub and returns a CommandResult built only from request.IssueId. Nothing in that return sets Message, so a client gets an id and has to look up the ticket number itself to say anything useful. The refusal for a closed ticket already does better: it localizes a text and puts issue.Number in place of {0}. The gap is only that the successful outcome never got a text of its own.

I follow the same pattern as the closed refusal, with the same localizer and the same Replace on the placeholder, and set Message through an object initializer on the existing constructor call. That way the id still travels exactly as it does now. The issue is loaded inside the try block, while the successful return stands after it, so the text needs a variable declared before the try. Moving the return inside the try would also work, but then a failure in NotiffyItemChanged would be caught there as well, and I don't want to change that. I prepare the text right after the closed check, before the assignment, so that a localization problem cannot turn an assignment that has already happened into a reported failure.

Take a ticket numbered T-1042. If it is closed, the result says "Ticket with number T-1042 is already closed!" both today and afterwards. If it is open and the assignment succeeds, today's return sets no text; with the change, Message is "Ticket with number T-1042 is assigned to you!" when no translation replaces the key. The wording avoids "now", because the caller may already have been an assignee and the sentence should hold in that case too.

The new key probably needs entries in the shared translations; without one, the localizer normally falls back to the key, which reads fine in English. It still has to be checked that no client treats a filled Message as a sign of failure. A test should pin down that a successful call returns the requested issue id together with a text containing the ticket number, and that a closed ticket still gets its conflict text and never the confirmation.

@@ -70,6 +70,9 @@
 
         public override async Task<ICommandResult> Handle(AssignToMeIssueCommand request, CancellationToken cancellationToken)
         {
+            // Declared outside the try block because the successful result is built after it.
+            string assignedMessage;
+
             try
             {
                 // A tracking read of the issue; this handler uses the base class's _context, not a
@@ -97,6 +100,9 @@
                         Message = localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number)
                     };
                 }
+                // The confirmation text is prepared before the assignment, so a localization failure
+                // cannot be reported for an assignment that has already been made.
+                assignedMessage = localizer["Ticket with number {0} is assigned to you!"].Value.Replace("{0}", issue.Number);
 
                 // The Assignee relation context is found by system code, and its Id tells the
                 // action which kind of relation to create.
@@ -137,8 +143,12 @@
 
             // Reached only when no early return or exception occurred.
             await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.IssueId, ItemChangeType.Update);
-            // The result carries the issue id from the request.
-            return new CommandResult(request.IssueId);
+            // The result carries the issue id from the request and a confirmation that names the
+            // ticket, so that clients can show it without loading the issue.
+            return new CommandResult(request.IssueId)
+            {
+                Message = assignedMessage
+            };
         }
     }
 }
